The calendar reminder test depends on the moment it is run. Started late in a minute, it picks a begin whose reminder is due almost at once, before the app is logged in and the entry typed. Just before midnight it can type an end equal to the begin. The tests that plan directly never check that the reminder was still ahead when the save was done, so one expecting no notification can pass for the wrong reason. The tests should give the same verdict at any time of day, and say so plainly when a save came too late.

The calendar test takes the current time, adds sixteen minutes and drops the seconds, because the begin is typed in whole minutes. The reminder lies fifteen minutes before that begin, so it falls on the next full minute. How far away that is depends only on the second at which the test starts: anything from a full minute down to almost nothing. The begin is also fixed before `phone.LogIn()`, so the login and all the typing have to fit into whatever is left.

At 12:00:59 the present lines compute 12:16:59, cut it to 12:16:00, and the reminder is due at 12:01:00, one second later. The run that follows contains a wait of 1200 milliseconds on its own, so the timeframe cannot be saved before its reminder time. What the app does with a reminder that is already past is not this test's subject, and it probably posts nothing, in which case the test fails although the feature works. At 12:00:05 the same lines leave 55 seconds, and nobody notices the weakness.

I want a guaranteed lead instead. Taking the time after the login, adding sixteen minutes and twenty seconds, and then cutting to the minute always leaves more than twenty seconds, since the cut takes away less than sixty. At 12:00:59 that gives 12:17:19, a begin of 12:17:00 and a reminder at 12:02:00, 61 seconds ahead. At 12:00:39 it gives 12:16:00 and 21 seconds, which is about as tight as it gets. The price is a wait of up to some eighty seconds rather than sixty. Sleeping until the start of a fresh minute would also work, but it spends time before the app does anything and still leaves the login inside the window if it is put in the wrong place.

The second dependence on the clock is the end. It is thirty minutes after the begin, or 23:59 when that would cross midnight. At 23:43:10 the present lines choose a begin of 23:59, and the clamp then gives 23:59 as the end too, a timeframe of no length. I would rather not rest the test on how the app treats that. When the cut time is 23:59, the begin moves one minute on to midnight: the reminder is then at 23:45:00, 110 seconds ahead, and the end becomes 00:30 on the begin's own day. A begin of 23:58 still ends at 23:59, which is short but has a length, so the clamp itself can stay.

A larger lead makes a late save unlikely, not impossible, on a slow machine. The same question hangs over `Plan`, which saves and returns without looking at the clock. `Soon` leaves three seconds beyond the fifteen minutes. If saving takes longer, a test that expects no notification may be satisfied merely because the reminder was set too late, and that proves nothing about the rule it is meant to check.

So I want one shared check that the reminder time is still ahead once the save is done, with a message giving the begin and the time at which the check was made. `Plan` is the natural place for it, since every timeframe planned through it then gets the check. The calendar test saves through the screens, so it makes the same check itself once it is back on `CalendarActivity` and before it starts waiting.

I leave `Soon` at three seconds. It is evaluated in code with nothing typed in between, and a longer lead would slow every test that uses it. If three seconds ever prove too few, the new message will say so directly, where today the result is either a missing notification or a pass that means nothing.

The existing expectations stay as they are, including the posted "Arbeit" notification. What should be pinned is the precondition itself: the reminder time is strictly later than the clock after the save. The app's behaviour for a reminder already past deserves its own test if it is to be specified, and I do not want to settle it here by accident.

@@ -29,7 +29,9 @@
             timeframe.Begin = begin;
             timeframe.End = begin.AddMinutes(30);
             timeframe.ReminderDurationMinutes = 15;
-            return Resave(timeframe);
+            timeframe = Resave(timeframe);
+            AssertReminderStillToCome(begin);
+            return timeframe;
         }
 
         static Timeframe Resave(Timeframe timeframe)
@@ -46,6 +48,32 @@
         static DateTime Soon { get { return DateTime.Now.AddMinutes(15).AddSeconds(3); } }
 
         /// <summary>
+        /// The same for a begin that is typed into the app, in whole minutes: its reminder is more than 20 seconds away
+        /// whatever the second, which leaves time for the typing.
+        /// </summary>
+        static DateTime SoonInWholeMinutes
+        {
+            get
+            {
+                DateTime soon = DateTime.Now.AddMinutes(16).AddSeconds(20);
+                DateTime begin = new DateTime(soon.Year, soon.Month, soon.Day, soon.Hour, soon.Minute, 0);
+                // After 23:59 the day has no later minute for the end, so the timeframe begins at midnight instead.
+                return begin.Hour == 23 && begin.Minute == 59 ? begin.AddMinutes(1) : begin;
+            }
+        }
+
+        /// <summary>
+        /// Checked once a timeframe is saved: a reminder that was set too late shows nothing, whether it is posted or not.
+        /// </summary>
+        static void AssertReminderStillToCome(DateTime begin)
+        {
+            DateTime now = DateTime.Now;
+            Assert.True(begin.AddMinutes(-15) > now,
+                "The timeframe beginning at " + begin.ToString("HH:mm:ss") + " was saved too late for its reminder, at "
+                + now.ToString("HH:mm:ss") + ".");
+        }
+
+        /// <summary>
         /// Lets the reminder's time, the begin minus 15 minutes, pass.
         /// </summary>
         void WaitForTheReminder(DateTime begin)
@@ -65,11 +93,10 @@
         [Fact]
         public void ATimeframePlannedInTheCalendarIsRemindedOfAtItsTimeAndOpensTheApp()
         {
-            // Typed in whole minutes, so the reminder comes within the next minute.
-            DateTime soon = DateTime.Now.AddMinutes(16);
-            DateTime begin = new DateTime(soon.Year, soon.Month, soon.Day, soon.Hour, soon.Minute, 0);
+            phone.LogIn();
+            // Chosen only now, so that the login takes nothing from the time left for the typing.
+            DateTime begin = SoonInWholeMinutes;
             DateTime end = begin.AddMinutes(30).Date == begin.Date ? begin.AddMinutes(30) : begin.Date.AddMinutes(23 * 60 + 59);
-            phone.LogIn();
             phone.Run("nav NavViewItemCalendar", "tap showcase_button",
                 "touch calendarView down 500 2600", "wait 1200", "touch calendarView up 500 2600", "tap showcase_button",
                 "item ListView 1", "item lstContent 1",
@@ -78,6 +105,7 @@
                 "item lvMain 3", "type betterpickers_time " + end.ToString("HH:mm"), "tap betterpickers_done",
                 "tap fab", "tap fab");
             Assert.Contains("(CalendarActivity)", phone.Screen);
+            AssertReminderStillToCome(begin);
 
             WaitForTheReminder(begin);
             Assert.Contains("notification 0 \"Arbeit\"", Fire());
